Deleting an effect clip always gives the clip's begin time as the frame to seek to, both after the delete and after its undo. Code that deletes a clip as part of a larger operation cannot say where the position should land once the clip is gone, for instance to stay at the frame the user was on. Let the creator of the delete command optionally supply the frame to seek to after a delete. Undo should still lead to the restored clip's begin time, redo should use the supplied frame again, and commands created as today must keep their present seek frame.

The command exposes one public number, SeekFrame, and today it has one source. The constructor copies clipContent.BeginTime into _seekFrame, and nothing in Execute or UnExecute touches it. The two directions are otherwise kept apart: each sets CurrentCmdExecuteType before doing its work, and the header says that this is how AfterExecuteCmd decides between a delete and an add event. The seek frame, like the clip content sent as event data, ignores the direction.

For undo, the begin time is a sensible answer, since the clip is back and its start is where the user wants to look. For a delete it is only a default. The clip is gone, so its start has no special claim, and a creator that knows a better frame has no way to pass it in. The command is built by several others, among them the animation move, the deletion of selected tracks and the removal of empty tracks, so the removed clip is often a detail of something bigger. That is where a caller-chosen frame is useful.

I want the choice made at construction, through a second constructor that takes the extra frame. The existing two-argument constructor stays and passes the clip's begin time on as that frame, so both directions end up with the same number and existing creators notice nothing. I could make SeekFrame settable instead, but then any holder could change it between a delete and its undo, and the command would no longer own the answer for each direction. Fixing it when the command is built also matches how the begin time is already captured.

The other tempting route is to compute SeekFrame in its getter from CurrentCmdExecuteType. The catch is the time before the first run: the result would then depend on what that property holds initially, which is decided in the base class and would have to be checked. I prefer to keep _seekFrame as the current value, start it at the begin time, and assign it in Execute and UnExecute. Anyone who reads SeekFrame on a freshly built command gets the begin time, exactly as now, whichever constructor was used.

Take a clip that begins at 120 while the user is at frame 300. Under the present lines SeekFrame is 120 after construction, after Execute and after UnExecute, and 300 cannot be expressed at all. With 300 supplied, it is 120 after construction, 300 after Execute, 120 after UnExecute and 300 again when Execute runs as a redo. With the two-argument constructor and the same clip it stays 120 throughout, which is today's behaviour.

The existing comment promises that later changes to the clip do not move the seek frame, and that has to survive. The command keeps a reference to the clip content, so reading BeginTime again during undo would break the promise: if someone set it to 200 after construction, undo would seek to 200 instead of 120. I therefore hold the copied begin time in its own readonly field and return to that copy in UnExecute. The supplied frame gets a readonly field as well, since neither should change once the command exists. The comment about copying moves to the field that now carries that meaning.

Order inside the two methods matters a little. I assign the frame after Delete or Recovery has returned, so that an exception from either leaves SeekFrame where it was and does not point to the outcome of a step that did not complete. CurrentCmdExecuteType is still set first, as it is now, and the command data that each method returns is not affected by any of this.

I leave the supplied frame unchecked. The begin time is taken as it comes today, and this class knows nothing about the length of the timeline, so any limit I put here would be a guess. Whoever seeks is probably the right place for that. The parameter documentation does need to say plainly that the frame applies after a delete or a redo only, because a caller might otherwise expect it after undo, or before the first run.

A test should pin four things. The two-argument constructor gives the begin time before any run, after Execute and after UnExecute. The three-argument one gives 120, 300, 120, 300 over construction, delete, undo and redo for the clip above. Changing the clip's BeginTime after construction alters none of these numbers. Finally, supplying a frame equal to the begin time behaves just like the shorter constructor. Execute goes through AnimationLogic, so such a test probably needs whatever project setup that class expects. The construction cases need only a clip content and a callback.

@@ -1,7 +1,9 @@
 /*
  * Undoable removal of a single effect clip. Execute deletes the stored clip through
  * AnimationLogic, and UnExecute adds the same clip content back. Each records its direction so
- * that AfterExecuteCmd can report a delete or an add event.
+ * that AfterExecuteCmd can report a delete or an add event. SeekFrame follows the direction as
+ * well: undo leads to the begin time of the restored clip, while a delete leads to the frame
+ * chosen by the creator of the command, or to the same begin time if none was chosen.
  */
 using SelneTro.Communication;
 using SelneTro.Models.JsonModels;
@@ -23,16 +25,43 @@
 
         /// <summary>
         /// Copied from the clip's begin time at construction, so later changes to the clip do not
-        /// move it.
+        /// move it. Undo brings the clip back, so SeekFrame returns to this frame.
         /// </summary>
+        private readonly int _restoreSeekFrame;
+
+        /// <summary>
+        /// Frame that SeekFrame takes once the clip is deleted.
+        /// </summary>
+        private readonly int _deleteSeekFrame;
+
         private int _seekFrame;
+
+        /// <summary>
+        /// Frame to seek to for the direction that ran last. Before the first run it is the begin
+        /// time of the clip.
+        /// </summary>
         public int SeekFrame { get { return _seekFrame; } }
 
         public BasicDeleteAnimationCommand(AddClipContent clipContent, Func<ProfessionalTrackEventEntity, Task> afterExecCmd)
+            : this(clipContent, afterExecCmd, clipContent.BeginTime)
+        {
+        }
+
+        /// <summary>
+        /// Deletes the clip and lets the creator choose where to seek once it is gone.
+        /// </summary>
+        /// <param name="clipContent">Clip to delete, and to add back on undo.</param>
+        /// <param name="afterExecCmd">Receives the delete or add event.</param>
+        /// <param name="deleteSeekFrame">
+        /// Value of SeekFrame after a delete or a redo. Undo still leads to the clip's begin time.
+        /// </param>
+        public BasicDeleteAnimationCommand(AddClipContent clipContent, Func<ProfessionalTrackEventEntity, Task> afterExecCmd, int deleteSeekFrame)
             : base(afterExecCmd)
         {
             _clipContent = clipContent;
-            _seekFrame = clipContent.BeginTime;
+            _restoreSeekFrame = clipContent.BeginTime;
+            _deleteSeekFrame = deleteSeekFrame;
+            _seekFrame = _restoreSeekFrame;
         }
 
         public override void AfterExecuteCmd()
@@ -52,6 +81,8 @@
             CurrentCmdExecuteType = CmdExecuteType.Execute;
             CommandModel stCmd = new CommandModel();
             Delete(stCmd);
+            // Set only after the delete has returned, so a failure leaves the seek frame alone.
+            _seekFrame = _deleteSeekFrame;
             return stCmd;
         }
 
@@ -60,6 +91,8 @@
             CurrentCmdExecuteType = CmdExecuteType.UnExecute;
             CommandModel stCmd = new CommandModel();
             Recovery(stCmd);
+            // The clip is back, so seek to where it began when the command was built.
+            _seekFrame = _restoreSeekFrame;
             return stCmd;
         }
 
